When automatic installs are on and the startup check finds a secure update ready, the "update available" prompt is held back so the automatic install can take its place. If that install never happens, the prompt usually never comes back. An install that fails, another attempt already running, or the user turning auto-install off all lose it. Only the startup chain's "already attempted" case shows it. Once an automatic install has been ruled out, the user should get the prompt the install was standing in for, whichever path ruled it out.

Today StartupUpdateCheckAsync handles two cases differently. If UpdateAutoInstall is set and the coordinator reports SecureUpdateReady, it does not call NotifyUpdateAvailableIfNeeded. It keeps the result in a local, readyForAutoInstall, and hands it to AutoInstallIfAllowedAsync after the finally has cleared _updateOperationBusy. In every other case it calls NotifyUpdateAvailableIfNeeded right away. The deferred result lives only as the startupResult parameter of that one chained call. The timer tick always passes null.

Inside AutoInstallIfAllowedAsync, the parameter is read in exactly one place: the AlreadyAttempted branch, where it is shown inside a busy section. Every other exit drops it. The method can return at the very top because _autoInstallInProgress is already true. It can return after the quiet-start wait because a check has become busy. Any verdict other than InstallNow and AlreadyAttempted returns silently. A Started attempt returns. A Failed attempt records the version through RememberFailedAutoInstall and writes attempt.Message, but shows no prompt. An exception is swallowed. After that the timer can reach AlreadyAttempted on its own, but it passes null, so even that branch shows nothing.

Take a first example. Auto-install is on, the coordinator returns SecureUpdateReady, the verdict is InstallNow and the attempt comes back Failed. The present lines re-render the card, remember the version and put the failure text in SettingsUpdaterStatusText. The user never sees the update dialog, and because the version is now remembered as skipped, no automatic retry will come either. The update sits prepared with nothing pointing at it except the status line. The comment on the AlreadyAttempted branch gives the rule the code means to follow: "No install is chained, so the deferred startup notification may still appear." A failed install fits that rule just as well.

A second example: the user turns auto-install off while the method waits out the quiet start. The second EvaluateAutoInstallAsync reads settings fresh and probably returns a verdict other than InstallNow. The method returns silently. Later ticks stop at the UpdateAutoInstall check in AutoUpdateTimerTickAsync, and the prompt is never shown. Had the setting been off at startup, StartupUpdateCheckAsync would have shown it at once.

The root cause is that the deferred prompt is tied to a single call's stack. I want it to live for as long as the decision is still open. So I am adding a field, _deferredUpdateNotification, that holds the startup result whose prompt was deferred. StartupUpdateCheckAsync sets it in the deferring branch and clears it in the other branch. A newer check that ends up notifying, or finds nothing, must not leave an older prompt waiting. AutoInstallIfAllowedAsync also stores a non-null startupResult into the field before its early return. Then a chained call that finds another attempt running does not lose what it was handed. I keep the parameter and its signature as they are, since the method may be called elsewhere in the partial class.

The busy-section code from the AlreadyAttempted branch moves into one helper, ShowDeferredUpdateNotification. It takes the field, clears it before the modal dialog opens, holds _updateOperationBusy with a RenderUpdaterCard on each side as before, and calls NotifyUpdateAvailableIfNeeded. Clearing the field first means a re-entrant call while the dialog is up finds nothing to show. NotifyUpdateAvailableIfNeeded still applies its own once-per-session flag, so a prompt already shown this session stays suppressed. The helper is a no-op when the field is null, so the callers need no extra checks.

The helper is called in three places, one for each way an automatic install gets ruled out. The first is the AlreadyAttempted branch, now for timer-driven calls too and not only for the startup chain. The second is the Failed branch, right after RememberFailedAutoInstall: that version will not be retried, so the prompt is owed. The third is the timer tick when UpdateAutoInstall has been turned off. No install can stand in for the prompt then, and the tick's busy check has already passed, so the dialog never overlaps a check or an install.

I considered showing the prompt on every verdict that is not InstallNow, but the code argues against it. Those verdicts include WaitForQuietStart and probably others that only postpone. For those, the timer keeps calling AutoInstallIfAllowedAsync whenever the snapshot is prepared, and the install may still happen. A prompt at that point would ask the user to do by hand what is about to happen automatically. So postponing verdicts leave the field as it is, and I am rewriting the comment above the InstallNow check to say so. The same goes for the early return after the quiet-start wait: the check that won will either set the field again or clear it.

The order in the Failed branch matters. The helper re-renders the card on its way in and out, and RenderUpdaterCard writes snapshot.StatusMessage into SettingsUpdaterStatusText. If the failure message were written first, it would be overwritten. So the helper runs before attempt.Message is assigned, and the message is what the user sees after the dialog closes. On a Started attempt the app is closing to install, so the field is cleared there to keep the state honest. Exceptions still end in the swallowing catch. The field survives them, and a later tick can settle the matter.

None of the other outcomes change. A startup check with auto-install off notifies at once, as before. InstallNow with a Started result still returns silently. An AlreadyAttempted verdict from the startup chain still shows the prompt once, through the same busy section, just moved into the helper. The summary of AutoInstallIfAllowedAsync and the file header each get a sentence about the parked prompt. The old AlreadyAttempted comment about the startup check still holds once I extend it to timer calls.

One interaction needs care. Setting _updateOperationBusy inside AutoInstallIfAllowedAsync while _autoInstallInProgress is true was already done by the old AlreadyAttempted branch, so the Failed branch adds nothing new in kind. A dialog opened from the timer tick is also not new: the tick could already reach NotifyUpdateAvailableIfNeeded through StartupUpdateCheckAsync. While the dialog is open, the busy flag makes later ticks return at their first check.

A test should cover each path with a stub runtime and policy. Startup SecureUpdateReady with auto-install on, then a Failed attempt, shows the dialog exactly once and leaves the failure message in the status text. The same start followed by a tick with auto-install off shows it once. A postponing verdict shows nothing and keeps the prompt pending. A later check returning any outcome without deferral drops the pending prompt. A Started attempt never shows it. A second trigger after the prompt was shown does nothing, both because the field is cleared and because of the per-session flag.

@@ -6,7 +6,9 @@
  * _renderingSettings is true so that the change handlers do not save those values back. The update
  * paths share _updateOperationBusy and _autoInstallInProgress, so a check and an install never
  * overlap. A startup check can chain into an automatic install once its own busy flag is cleared,
- * and a dispatcher timer repeats that decision while the window stays open.
+ * and a dispatcher timer repeats that decision while the window stays open. The "update available"
+ * prompt that the startup check defers to that install stays parked until the install starts, or
+ * until it fails, is already attempted or auto-install is turned off, in which case it is shown.
  */
 using System.Diagnostics;
 using System.IO;
@@ -490,11 +492,16 @@
                 result.Outcome == SentinelStartupUpdateOutcome.SecureUpdateReady)
             {
                 // Defer the "update available" prompt so the chained install can
-                // decide whether it is shown at all.
+                // decide whether it is shown at all. The result is also parked in
+                // _deferredUpdateNotification, so it survives a chained attempt that
+                // returns early and can still be shown by a later timer tick.
                 readyForAutoInstall = result;
+                _deferredUpdateNotification = result;
             }
             else
             {
+                // A newer check supersedes any prompt still parked from an earlier one.
+                _deferredUpdateNotification = null;
                 NotifyUpdateAvailableIfNeeded(result);
             }
         }
@@ -550,6 +557,9 @@
             // Reads the setting fresh from the service rather than from the mirror.
             if (!_userSettingsService.Load().UpdateAutoInstall)
             {
+                // Auto-install was turned off after the startup check deferred its prompt, so no
+                // install will ever stand in for it; show the prompt now instead.
+                ShowDeferredUpdateNotification();
                 return;
             }
 
@@ -628,10 +638,18 @@
     /// <summary>
     /// Runs at most once at a time, through _autoInstallInProgress, which is cleared in the
     /// finally. startupResult is non-null only when the startup check chains here, and the timer
-    /// passes null.
+    /// passes null; either way the prompt parked in _deferredUpdateNotification is shown once the
+    /// install is ruled out.
     /// </summary>
     private async Task AutoInstallIfAllowedAsync(SentinelStartupUpdateResult? startupResult)
     {
+        // A startup result is parked before the early return, so a chained call that finds
+        // another attempt running does not lose the prompt it deferred.
+        if (startupResult is not null)
+        {
+            _deferredUpdateNotification = startupResult;
+        }
+
         if (_autoInstallInProgress || _updateOperationBusy)
         {
             return;
@@ -658,31 +676,17 @@
             }
 
             // On AlreadyAttempted, the update notification deferred by the startup check is shown
-            // here instead.
+            // here instead, whether this call came from the startup chain or from a timer tick.
             if (verdict == SentinelAutoInstallVerdict.AlreadyAttempted)
             {
                 // No install is chained, so the deferred startup notification
                 // may still appear.
-                if (startupResult is not null)
-                {
-                    // The busy flag is held while the modal dialog is open, so the card shows the
-                    // busy state and a timer tick does not start a check meanwhile.
-                    _updateOperationBusy = true;
-                    RenderUpdaterCard();
-                    try
-                    {
-                        NotifyUpdateAvailableIfNeeded(startupResult);
-                    }
-                    finally
-                    {
-                        _updateOperationBusy = false;
-                        RenderUpdaterCard();
-                    }
-                }
+                ShowDeferredUpdateNotification();
                 return;
             }
 
-            // Every verdict other than InstallNow ends without any visible change.
+            // Every verdict other than InstallNow ends without any visible change; a parked
+            // prompt stays parked so a later tick can still install or show it.
             if (verdict != SentinelAutoInstallVerdict.InstallNow)
             {
                 return;
@@ -699,16 +703,22 @@
             var attempt = await TryInstallPreparedUpdateAsync(askConfirmation: false, automatic: true);
             if (attempt.Result == SentinelUpdateAttemptResult.Started)
             {
-                // The app is closing to install silently; nothing else to do.
+                // The app is closing to install silently; the parked prompt is moot.
+                _deferredUpdateNotification = null;
                 return;
             }
 
             RenderUpdaterCard();
-            // Only Failed records the version; other non-Started results just re-render the card.
+            // Only Failed records the version and releases the parked prompt; other non-Started
+            // results just re-render the card.
             if (attempt.Result == SentinelUpdateAttemptResult.Failed)
             {
                 // Remember the failed attempt so this version is not retried.
                 RememberFailedAutoInstall(snapshot.AvailableVersion);
+                // This version will not be retried automatically, so the user gets the prompt the
+                // install stood in for. The failure text is written afterwards because the
+                // prompt's busy section re-renders the card and would overwrite it.
+                ShowDeferredUpdateNotification();
                 SettingsUpdaterStatusText.Text = attempt.Message ?? string.Empty;
             }
         }
@@ -745,6 +755,40 @@
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// The startup result whose "update available" prompt was deferred to an automatic install
+    /// that has not yet started, failed or been ruled out; null when nothing is waiting.
+    /// </summary>
+    private SentinelStartupUpdateResult? _deferredUpdateNotification;
+
+    /// <summary>
+    /// Shows the parked prompt, if any, and clears it. The busy flag is held while the modal
+    /// dialog is open, so the card shows the busy state and a timer tick does not start a check
+    /// meanwhile.
+    /// </summary>
+    private void ShowDeferredUpdateNotification()
+    {
+        var pending = _deferredUpdateNotification;
+        if (pending is null)
+        {
+            return;
+        }
+
+        // Cleared before the dialog opens, so a re-entrant call cannot show it twice.
+        _deferredUpdateNotification = null;
+        _updateOperationBusy = true;
+        RenderUpdaterCard();
+        try
+        {
+            NotifyUpdateAvailableIfNeeded(pending);
+        }
+        finally
+        {
+            _updateOperationBusy = false;
+            RenderUpdaterCard();
         }
     }
 
